The rune level label can only show levels one through six. Any rune whose table level is seven or higher gets a blank level label, with no warning. Some layouts would also read better with plain digits than with Roman numerals, but today there is no way to choose. The level label should show every real rune level. Each rune item should also offer a per-item inspector setting for Roman or plain-digit display. Existing prefabs must keep showing Roman numerals exactly as they do now.

Today refreshLvLabel takes the level from the RuneManager table and passes it through numberToRoma. That helper holds a fixed six-entry array, "I" through "VI". It indexes into the array only when the number is greater than zero and no greater than the array length. Every other value falls through to string.Empty. So a level of 4 gives "IV", but a level of 7 or 12 gives an empty label. That happens even though the rune is real and every other widget on the item is filled in. Nothing in the code marks six as a hard cap on rune levels, so the short table is a weakness rather than a rule.

The second gap is style. The level always passes through numberToRoma, and a screen that wants "7" instead of "VII" has no switch for it. The item is configured entirely through public fields set in the inspector, which is how nameLabel, lvLabel and tipNode are wired up. So the natural place for a style choice is another public field on the same component.

For the numerals themselves I want a proper conversion, not a longer literal array. I will use the usual pairs of values and symbols from 1000 down to 1, including the subtractive pairs such as 900 "CM" and 4 "IV". I will walk them greedily, appending symbols while the rest is at least the value. That covers every number from 1 to 3999 with standard numerals. A literal array would only move the cliff from six to some other number. I will keep the existing guard shape. Numbers of zero or below still give string.Empty, and numbers of 4000 or more also give string.Empty, because standard numerals stop there. Rune levels that high are not realistic, so I see no need to fall back to digits there. For 1 to 6 the output is character for character what the array gave, so nothing that shows today changes.

numberToRoma is protected, and the subclasses, among them RuneItem_Equipping, RuneItem_Storage and RuneItem_TreasureReward, may call it themselves. I am keeping its name, signature and empty-string behaviour for non-positive input. The only visible difference for a caller is that 7 to 3999 now return numerals instead of an empty string, which is the point of the task.

For the style option I will add a public bool on the component that defaults to true. Unity fills a new serialized field from its initializer when an existing prefab or scene has no saved value for it. So every rune item placed in RuneSceneEquippingPanel, RuneSceneStoragePanel, SignItem and the rest keeps Roman output without anyone touching those assets. A bool is enough for two styles. An enum would be more ceremony than the choice needs, and it would add a type for one field.

In refreshLvLabel I will read the level into a local once and then branch on the flag. The Roman branch calls numberToRoma as before. The digit branch uses lv.ToString (), matching how cntLabel and demandLvLabel already print numbers. The surrounding checks stay as they are: the label is skipped when unassigned and blanked when propInfo is null or propId is 0. The comment inside the method now sits in the Roman branch and gains a two-digit example. The digit branch gets its own short comment. The file header describes what the item shows, so it should mention that the level can appear either way.

One edge case differs between the styles. If the table ever returned 0 for a real rune, Roman mode would show nothing, as today. Digit mode would show "0". I think that is the honest output for plain digits, and it only arises from bad table data.

For examples, a rune at table level 4 shows "IV" today and still shows "IV". A rune at level 12 shows an empty label today and will show "XII", or "12" with the flag turned off. A test should pin numberToRoma for 0, 1, 4, 6, 9, 14, 40, 3999 and 4000. The expected results are empty, "I", "IV", "VI", "IX", "XIV", "XL", "MMMCMXCIX" and empty. It should also check that refresh with the flag off writes plain digits while a null propInfo still blanks the label.

@@ -1,6 +1,7 @@
 /*
  * Shows one rune's icon, frame, name, description, level, count and required level in optional UI
- * widgets, looking each value up by propInfo.propId in the RuneManager table. refresh runs every
+ * widgets, looking each value up by propInfo.propId in the RuneManager table. The level shows as a
+ * Roman numeral by default or as plain digits when lvAsRoman is off. refresh runs every
  * per-widget step. Each step skips a widget that is unassigned and blanks it when propInfo is null
  * or propId is 0. Subclasses add click handling and may override the name and description steps.
  */
@@ -23,6 +24,12 @@
     public UISprite frameSp;
 
     public UILabel lvLabel;
+
+    /// <summary>
+    /// When true (the default) lvLabel shows the level as a Roman numeral; when false it shows
+    /// plain digits.
+    /// </summary>
+    public bool lvAsRoman = true;
 
     public UILabel demandLvLabel;
 
@@ -98,8 +105,14 @@
     private void refreshLvLabel () {
         if (lvLabel != null) {
             if (propInfo != null && propInfo.propId != 0) {
-                // Shows the table level as a Roman numeral, so level 4 gives "IV".
-                lvLabel.text = numberToRoma (CSVManager<RuneManager>.sharedManager ().getLv (propInfo.propId));
+                int lv = CSVManager<RuneManager>.sharedManager ().getLv (propInfo.propId);
+                if (lvAsRoman) {
+                    // Shows the table level as a Roman numeral, so level 4 gives "IV" and level 12 gives "XII".
+                    lvLabel.text = numberToRoma (lv);
+                } else {
+                    // Shows the table level as plain digits, so level 4 gives "4".
+                    lvLabel.text = lv.ToString ();
+                }
             } else {
                 lvLabel.text = string.Empty;
             }
@@ -126,10 +139,18 @@
     }
 
     protected string numberToRoma (int number) {
-        string[] strArr = { "I", "II", "III", "IV", "V", "VI" };
+        // Standard Roman numerals cover 1 to 3999; anything outside that range gives an empty string.
+        int[] values = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+        string[] symbols = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
         string result = string.Empty;
-        if (number > 0 && number <= strArr.Length) {
-            result = strArr[number - 1];
+        if (number > 0 && number < 4000) {
+            int rest = number;
+            for (int i = 0; i < values.Length; i++) {
+                while (rest >= values[i]) {
+                    result += symbols[i];
+                    rest -= values[i];
+                }
+            }
         }
         return result;
     }
